The settings table is meant to hold one record, and readers ask it for its first current row. Adding a settings row, however, only appends it, so a second row sits beside the earlier one and the new values can go unread. Callers should be able to opt in to a mode where adding a settings row replaces the existing record, with the old record's removal still tracked as a pending change. The mode must be off by default, so current callers see no difference. Clones keep the mode; a deserialized table starts with it off.

The comment at the top says this table is used as a single record and that getSettingDataRow returns its first current row. Nothing on the writing side backs that up. addSettingRow passes the row to Rows.Add and does nothing else, so each call makes the table one row longer, and the single record is only a convention that every caller has to keep on its own.

The trouble shows when a caller wants to swap the settings for new ones. Say the table holds a row whose ASAddress is "alpha", and a second row with "beta" goes in through addSettingRow. Under the present code both rows are current and Select() returns two of them. The reader takes the first, which in practice is "alpha" because no sort is requested. The new values are in the table, yet the method meant to deliver them passes them over without any error.

With the option on, the same two calls end differently. "beta" is added, then "alpha" is deleted, and Select() returns one row, so getSettingDataRow yields "beta". With the option off, the sequence gives exactly what it gives today, two current rows with the first one winning. I keep off as the default because IXDARELDataSet creates its table through the parameterless constructor and may well rely on plain appending.

One alternative is to make getSettingDataRow return the last row. That changes the result for any table that already holds several rows, and it leaves stale records behind to be saved or merged later. Another is to have addSettingRow always replace, which changes behaviour for callers who never asked for it. An explicit property, SingleRecord, together with a constructor that takes the same flag, leaves the decision with the code that owns the table.

I also consider enforcing the rule from a row-changed override, which would catch rows arriving by any route. That would delete rows in the middle of a merge or a load, where the table is only partly filled and the caller expects the incoming rows to survive. Tying the behaviour to addSettingRow is narrower and more predictable. The price is that Rows.Add, ImportRow and Merge bypass it, so the comment on the property says that only addSettingRow honours the option.

The order inside addSettingRow matters. Clearing the table first looks natural, but Rows.Add can throw: for a null row, for a row that already belongs to a table, or for a key that clashes with an existing one. If the old record were already gone by then, a failed call would leave no settings at all. So I add first and delete the others only once the add has succeeded. On failure the caller gets the same exception as today and the old record is untouched. The cost is a brief moment when both rows are current, which an event handler running during the add could observe.

For the removal I use Delete on each row rather than Rows.Clear or Rows.Remove. Those two drop rows without leaving a trace, so a consumer that works from pending changes would never learn that the old record is gone. Delete keeps an accepted row in the table marked as deleted until AcceptChanges. A row that was never accepted simply leaves the table, which is right because nobody downstream has heard of it. It also means RejectChanges brings back an accepted "alpha" and drops "beta", so a replacement can be undone as a whole.

Because Delete can take a never-accepted row out of the collection at once, walking Rows directly while deleting would be unsafe. Select() hands back an array of the current rows, and I walk that instead. It also skips rows that are already deleted, so they are not touched a second time. The row to keep is recognised by reference, since it is the very object that has just been added.

Switching the option on for a table that already has several rows needs a decision. I could trim the table inside the setter, but a property assignment that deletes data would surprise people, and it would have to guess which row counts as the record. The setter therefore only stores the flag, and the next addSettingRow removes whatever else is current. Until then getSettingDataRow behaves as before, and I note beside its Select() call that several rows may exist when the option is off.

CreateInstance needs attention as well, because Clone builds its result through it. It currently returns a table from the parameterless constructor, so a clone of a table with the option on would quietly go back to appending. Passing the flag along fixes that. Copy and GetChanges start from a clone, so they inherit the flag too, and they bring rows over without calling addSettingRow, which means a deleted "alpha" and an added "beta" can both appear in a change set.

Serialization is the one place where the flag does not travel. I keep it in an ordinary field and leave the serialized data alone, so streams written earlier remain readable and new ones have the same shape. ExtendedProperties would carry it, but would also put a behavioural switch among the table's stored metadata, which I prefer to avoid. The serialization constructor therefore leaves the flag at false, its comment says so, and a caller that wants the mode after deserializing sets it again.

Tests should pin the default first: two adds leave two current rows. With the option on, two adds leave one current row, and it is the second. After AcceptChanges on "alpha", adding "beta" leaves "alpha" in the Deleted state, and RejectChanges restores it. Adding a row that is already in the table must throw and leave the record in place. Finally, a clone should report the same SingleRecord value as its source.

@@ -3,6 +3,8 @@
  * current row. The parameterless constructor adds the columns through initClass, while the
  * serialization constructor skips that step. The CreateInstance, NewRowFromBuilder and GetRowType
  * overrides keep NewRow, Clone and the casting indexers working with SettingDataRow.
+ * By default addSettingRow only appends. With SingleRecord set, it replaces the current record,
+ * so that getSettingDataRow returns the row added last.
  */
 using System.Data;
 
@@ -24,21 +26,42 @@
 		public const string PROPERTY_NAME				= "PropertyName";
 		public const string VALUE_NAME				= "ValueName";
 		public const string UNIQUE_ID_NAME			= "UniqueIDName";
+
+		//True if addSettingRow replaces the current record instead of appending to it.
+		private bool m_singleRecord = false;
+
 		public SettingDataTable() : base(SettingDataTable.SETTING_TABLE)
 		{
 			initClass();
 		}
 		/// <summary>
+		/// Creates the table with all columns and the given SingleRecord option.
+		/// </summary>
+		public SettingDataTable(bool singleRecord) : this()
+		{
+			m_singleRecord = singleRecord;
+		}
+		/// <summary>
 		/// No columns are added on this path; only the empty initColumns hook runs.
+		/// SingleRecord is not part of the serialized data, so it starts as false here.
 		/// </summary>
 		public SettingDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 			initColumns();
 		}
 
+		/// <summary>
+		/// Adds the row. With SingleRecord set, all other current rows are deleted afterwards, so
+		/// the added row is the one getSettingDataRow returns.
+		/// </summary>
 		public void addSettingRow(SettingDataRow row)
 		{
+			// Add first: if this throws, the existing record is still in place.
 			this.Rows.Add(row);
+			if (m_singleRecord)
+			{
+				deleteOtherRows(row);
+			}
 		}
 		public SettingDataRow newSettingRow()
 		{
@@ -65,10 +88,28 @@
 				return (SettingDataRow)this.Rows[index];
 			}
 		}
+		/// <summary>
+		/// If true, addSettingRow replaces the current record instead of appending a further row.
+		/// The default is false. Only addSettingRow honours the option; rows that arrive through
+		/// Rows.Add, ImportRow or Merge are left alone. Setting it deletes nothing by itself: rows
+		/// already in the table stay until the next addSettingRow.
+		/// </summary>
+		public bool SingleRecord
+		{
+			get
+			{
+				return m_singleRecord;
+			}
+			set
+			{
+				m_singleRecord = value;
+			}
+		}
 		public SettingDataRow getSettingDataRow()
 		{
 			// Select with no filter returns only current rows, so deleted rows are skipped. If
-			// none remain, the method returns null.
+			// none remain, the method returns null. Without SingleRecord there may be several
+			// current rows, and the first one is taken.
 			DataRow[] rows = Select();
 			if (rows != null && rows.Length > 0)
 			{
@@ -78,7 +119,8 @@
 		}
 		protected override DataTable CreateInstance()
 		{
-			return new SettingDataTable(); 
+			// Clone builds its result here, so the option has to be handed on.
+			return new SettingDataTable(m_singleRecord);
 		}
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 		{
@@ -109,6 +151,22 @@
 			initColumns();
 		}
 
+		/// <summary>
+		/// Deletes every current row except the given one. An accepted row stays in the table as
+		/// deleted until AcceptChanges; a row that was never accepted leaves it at once.
+		/// </summary>
+		private void deleteOtherRows(SettingDataRow keptRow)
+		{
+			// Select returns an array of its own, so rows may leave the table during the loop.
+			foreach (DataRow row in Select())
+			{
+				if (row != keptRow)
+				{
+					row.Delete();
+				}
+			}
+		}
+
 		protected override void initColumns()
 		{
 		}
